When a saved coupon is edited, the footer shows the items total and the payments total side by side, but nothing says whether they agree. Someone who changes a quantity or price and forgets the payments has to do the subtraction in their head, and saving writes both sets of values without a word. The footer should also show how much is missing or left over, updated along with the totals. Saving with a mismatch should ask for confirmation, with No as the default, and write nothing if declined. Coupons whose totals match must save as they do today.

The footer has two labels, one fed by tot and one by totPag, each formatted as currency in pt-BR. Both figures are right, but they are independent: nothing compares them. On this screen items and payments are edited separately, so changing one side while leaving the other behind is the easiest mistake to make, and the form has everything it needs to point it out.

The save path has the same gap. Once the last payment has its ValorTotal set, the code goes straight to AtualizarCupomItens and AtualizarCupomPagamentos. No condition stands between the two, so a coupon whose payments no longer cover its items is stored as readily as a balanced one. The operator probably finds out only later, when the coupon is transmitted, which is a worse moment to go back and correct it.

Take a coupon with items adding up to 42,70 and one payment of 50,00 with 7,30 change. The net is 42,70 and the sides agree. If a price edit raises the items to 52,70, the present footer reads 52,70 and 42,70, and saving writes both. With the new lines the difference is 42,70 minus 52,70, that is -10,00, so the footer adds "Diferença: falta R$ 10,00" in red and saving asks first. Before the price edit the same label reads R$ 0,00 in green and no question appears.

The opposite direction matters too. If the items drop to 40,00 while the payment stays at a net of 42,70, the difference is 2,70 and the text says "sobra R$ 2,70". I prefer a word to a bare minus sign, because a sign forces the reader to remember which total was subtracted from which. The wording sits in one small helper, DescreverDiferenca, which the label and the question share, so they cannot drift apart.

For the calculation I want one source. AtualizarLabelsTotais already has both sums in hand when it writes the labels, so it can work out the difference there and return it. The alternative is to sum the lists again in the save handler, but that creates a second definition of the totals, which could disagree with the footer the operator is looking at. Another option is a field holding the last difference, which adds state that can go stale. A return value avoids both, and existing calls that use the method as a plain statement keep compiling.

I ask rather than refuse. A coupon may carry a discount, a surcharge or a rounding that the item subtotals do not reflect, and whether that happens in this data still has to be checked. A hard block would then trap legitimate coupons, whereas a question costs one click. No is the default button, so pressing Enter by reflex does not store an unbalanced coupon.

Placement in the save handler matters. The question has to come after the payment values are settled on the entities, otherwise it could quote an amount that differs from what is about to be written. It also has to come before the first database call, since items and payments go out as two separate calls and stopping between them would leave half a save. Refreshing the footer at that point means the label behind the dialog agrees with the amount in the question. Declining simply returns: the values stay in the form, ready to be corrected, and nothing reaches the database.

The difference is rounded to two decimals before it is compared with zero. Without that, a subtotal carrying a stray third decimal could trigger a question about a difference that would be displayed as R$ 0,00. Decimal arithmetic makes the exact comparison with zero safe after rounding. A coupon with no payments at all counts as missing the whole items total, which is a fair description of it, and the operator can still confirm.

On layout, the new label goes on the second row of the footer, to the right of the Fechar button, which ends at 270 pixels. Starting at 290 keeps it clear of the buttons and away from the two totals on the row above, whose widths grow with the amounts. The history window opens this form with the database helper, the fiscal manager and a coupon id, and none of that changes.

Tests should pin down the three texts from the helper, for a negative, a positive and a zero difference, bearing in mind that the currency format may put a non-breaking space after the symbol. By hand, I would check that a balanced coupon saves without a question, that an unbalanced one answered with No leaves the stored items and payments untouched, and that Yes writes both.

@@ -40,6 +40,7 @@
         private DataGridView _dgvPagamentos = null!;
         private Label _lblTotalItens = null!;
         private Label _lblTotalPagamentos = null!;
+        private Label _lblDiferenca = null!;
         private Button _btnSalvar = null!;
 
         public FormEditarCupomFiscal(
@@ -155,6 +156,14 @@
                 Location = new Point(260, 10),
                 Text = "Total pagamentos: R$ 0,00"
             };
+            // Sits to the right of the buttons, because the totals above grow with their amounts.
+            _lblDiferenca = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Segoe UI", 10, FontStyle.Bold),
+                Location = new Point(290, 45),
+                Text = "Diferença: R$ 0,00"
+            };
             _btnSalvar = new Button
             {
                 Text = "💾 Salvar alterações",
@@ -174,6 +183,7 @@
 
             panelRodape.Controls.Add(_lblTotalItens);
             panelRodape.Controls.Add(_lblTotalPagamentos);
+            panelRodape.Controls.Add(_lblDiferenca);
             panelRodape.Controls.Add(_btnSalvar);
             panelRodape.Controls.Add(btnFechar);
 
@@ -414,9 +424,10 @@
 
         /// <summary>
         /// Totals come from the entities, not the grid text. They add every item subtotal and the
-        /// net of each payment.
-        /// </summary>
-        private void AtualizarLabelsTotais()
+        /// net of each payment. Returns payments minus items, rounded to two decimals: negative
+        /// when payments fall short, positive when they exceed the items.
+        /// </summary>
+        private decimal AtualizarLabelsTotais()
         {
             decimal tot = 0;
             if (_cupom?.Itens != null)
@@ -440,6 +451,26 @@
 
             _lblTotalItens.Text = "Total itens: " + tot.ToString("C", PtBR);
             _lblTotalPagamentos.Text = "Total pagamentos: " + totPag.ToString("C", PtBR);
+
+            // Rounding first keeps a stray third decimal from counting as a mismatch.
+            decimal diferenca = Math.Round(totPag - tot, 2);
+            _lblDiferenca.Text = "Diferença: " + DescreverDiferenca(diferenca);
+            _lblDiferenca.ForeColor = diferenca == 0
+                ? Color.FromArgb(39, 174, 96)
+                : Color.FromArgb(192, 57, 43);
+            return diferenca;
+        }
+
+        /// <summary>
+        /// Words the difference for the footer and the save question. For example, -10 gives
+        /// "falta R$ 10,00" and 2.7 gives "sobra R$ 2,70"; zero shows only the amount.
+        /// </summary>
+        private static string DescreverDiferenca(decimal diferenca)
+        {
+            var valor = Math.Abs(diferenca).ToString("C", PtBR);
+            if (diferenca == 0)
+                return valor;
+            return (diferenca < 0 ? "falta " : "sobra ") + valor;
         }
 
         /// <summary>
@@ -489,6 +520,20 @@
                     if (p.Troco < 0) p.Troco = 0;
 
                     p.ValorTotal = Math.Max(0, Math.Round(p.ValorPago - p.Troco, 2));
+                }
+
+                // The footer is refreshed first, so it agrees with the amount in the question.
+                // Any answer but Yes keeps the edits in the form and writes nothing.
+                decimal diferenca = AtualizarLabelsTotais();
+                if (diferenca != 0)
+                {
+                    var resposta = MessageBox.Show(
+                        "O total dos pagamentos não confere com o total dos itens (" +
+                        DescreverDiferenca(diferenca) + ").\n\nDeseja salvar mesmo assim?",
+                        "Salvar", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (resposta != DialogResult.Yes)
+                        return;
                 }
 
                 // Items are written first and then payments, as two separate calls keyed by the
